The documentation for EX_ID_ATENDIMENTO and PedidoNFItemRelacionado_LISTA sits on private storage, so code using these two properties gets no summary in editor help, not even the warning that the item list starts null. Make both summaries describe the public properties, and drop the hand-written boilerplate that separates them. Stored values, defaults, types and serialized member names must stay as they are.

EX_ID_ATENDIMENTO and PedidoNFItemRelacionado_LISTA are each written as a private field followed by a property whose getter returns that field and whose setter assigns it. Neither accessor does anything more. The awkward part is where the summaries land: a documentation comment belongs to the declaration right after it, and here that is the private field. The text is clearly meant for callers, since it tells them to create the collection before adding items and to check for null before enumerating, yet the public property carries no documentation at all.

Auto-implemented properties solve this directly. With no field declared between the comment and the property, the summary attaches to the public member, and ten lines of accessor body that say nothing disappear from each. I could instead move each comment below its field and keep the long form, but that preserves a field whose only purpose is to be returned and assigned. I also decide against starting the list as an empty collection. It would be convenient, but the summary promises null, and a caller or the serialized output may rest on the difference between null and empty. I keep to these two properties because their summaries carry advice that a caller needs at the point of use, and the rest can keep the explicit form.

Behaviour is the same for callers. The sale code creates a PedidoNFRelacionada with the parameterless constructor, and a fresh object gives Guid.Empty for EX_ID_ATENDIMENTO and null for PedidoNFItemRelacionado_LISTA both before and after. If a caller assigns a collection holding two items, the getter hands back that same instance with its two items in either form. What differs is the editor help: hovering over PedidoNFItemRelacionado_LISTA shows no summary today, and afterwards it shows the text beginning "Starts null, not empty".

Serialization needs a little care. The DataMember attribute stays on each property, and the property names, types and public accessors do not move, so the member names on the wire stay put. Only the names of the private fields go away. Code that reads those by reflection would break, which is unlikely but still worth a search of the program. The opening comment also needs a small correction: it says every property wraps its own field, which no longer describes these two as written, so it should say that every property stores its value without checks. Its remark that replacing the list raises nothing remains true, because an auto-implemented setter is just as silent.

A test should pin down the defaults on a new instance, Guid.Empty and null, and then that assigning a Guid and a collection returns the same Guid and the same collection reference. A round trip through the serializer that the service client uses, once with a null list and once with an empty one, would confirm that the two cases stay distinct. The documentation gain is easiest to confirm by looking at the generated XML, where both summaries should appear under property entries instead of field entries.

@@ -1,7 +1,7 @@
 /*
  * Describes a note related to a note order. It holds the LX_ relation codes, then the related
  * note's key, date, CNPJ, model, series and number, the EX_ID_ATENDIMENTO Guid, and a list of the
- * items tied to it. Every property is marked DataMember and wraps its own field without checks.
+ * items tied to it. Every property is marked DataMember and stores its value without checks.
  * The item list is an ObservableCollection, so adding or removing entries raises
  * CollectionChanged. Replacing the whole list through its setter raises nothing, because the class
  * implements no property change notification.
@@ -158,37 +158,15 @@
         /// A value type, so never null. The same Guid name appears on PedidoNFReferenciado and
         /// PedidoNFAtendimento, but nothing here links those objects.
         /// </summary>
-        private Guid _EX_ID_ATENDIMENTO;
         [DataMember]
-        public Guid EX_ID_ATENDIMENTO
-        {
-            get
-            {
-                return _EX_ID_ATENDIMENTO;
-            }
-            set
-            {
-                this._EX_ID_ATENDIMENTO = value;
-            }
-        }
+        public Guid EX_ID_ATENDIMENTO { get; set; }
 
         /// <summary>
         /// Starts null, not empty, so create the collection before adding items and check for null
         /// before enumerating. Each item may point back here through its PedidoNFRelacionada
         /// property.
         /// </summary>
-        private ObservableCollection<PedidoNFItemRelacionado> _PedidoNFItemRelacionado_LISTA;
         [DataMember]
-        public ObservableCollection<PedidoNFItemRelacionado> PedidoNFItemRelacionado_LISTA
-        {
-            get
-            {
-                return _PedidoNFItemRelacionado_LISTA;
-            }
-            set
-            {
-                this._PedidoNFItemRelacionado_LISTA = value;
-            }
-        }
+        public ObservableCollection<PedidoNFItemRelacionado> PedidoNFItemRelacionado_LISTA { get; set; }
     }
 }
